The additional PHP versions window shows the repository's entries in whatever order the JSON happens to list them. The same version can appear twice if the repository lists it twice. If the installed list holds two entries with the same version string, the whole load fails and the window stays empty, with only an error in the log.

Wanted: the list shows each available version once, newest first. Versions are compared the way people read them, so 7.4.33 ranks above 7.4.9 and a release ranks above its RC. Duplicate installed entries count as installed and do not break loading.

Today the worker task downloads the repository JSON, deserializes it into `initData`, and walks it once. Any entry whose `phpversion` is not found in `data.PHPVersionList` is appended to `repoData`. The continuation then copies `repoData` into `data.PHPRepository` on the UI thread. Nothing else happens between download and display, so three weaknesses follow directly from these lines.

The first is the installed-version check itself. It uses `SingleOrDefault(x => x.phpversion == single.phpversion)`. The existing comment already admits the problem: if two installed entries share a version string, `SingleOrDefault` throws `InvalidOperationException`. That faults the task. The continuation sees `continuation.Exception != null`, logs "Error in downloading main repository metadata.", and leaves `data.PHPRepository` and `PHPRepositoryLoaded` as they were. So one untidy entry in the installed list hides the whole repository, and the log message blames the download. The check only needs to know whether any installed entry matches, so `Any` is the correct question and cannot throw on duplicates. I move it into a small private method, `IsVersionInstalled`, so the intent reads plainly in the loop.

The second weakness is duplicates on the repository side. If the JSON lists "7.4.33" twice, perhaps with two different md5 values, both rows appear. Clicking either one downloads to the same local zip path, because `AddVersion_Click` builds that path from `phpversion` alone. Showing the same version twice is confusing, and only one row can be meaningful. I keep the first entry the repository lists for a version and skip later ones, using a `HashSet<string>` of versions already seen. The first-wins rule matches how a reader would scan the file and needs no further judgement about which md5 is right. `HashSet<string>` accepts a null key, so an entry without a version behaves as it does for any other value. An entry that is itself null still throws on `single.phpversion` exactly as it does now. That path still ends in the existing error log line.

The third weakness is ordering. The window has no sorting of its own, so the order is the server's. A plain string sort would be wrong anyway: "7.4.9" sorts after "7.4.33" character by character. Pre-release strings like "8.0.0RC1" would also sort after "8.0.0". I order the filtered entries newest first with a comparer that splits on dots. Each part is compared by its leading digits as a number. When the numbers are equal, a part without a trailing suffix ranks above a part with one, because "0RC1" is a pre-release of "0". Two suffixes are compared ordinally, ignoring case. Missing trailing parts count as "0", so "7.4" and "7.4.0" compare equal. Empty or null version strings compare lowest, which puts them last in a descending order.

I considered sorting inside the continuation, or in the view with a CollectionViewSource. The view would need a XAML change, and the bound collection is shared through the model, where another part of the program subscribes to `PHPRepository.CollectionChanged`. Sorting on the worker thread, before anything reaches the shared collection, keeps the UI-thread work unchanged. The continuation still clears the collection and adds items one by one in the final order. Subscribers therefore see the same kind of notifications as today, just in a different sequence. I also considered `List<T>.Sort` with the comparer, but it is not stable. `Enumerable.OrderByDescending` with a custom `IComparer<string>` is stable, so versions that compare equal, such as "7.4" and "7.4.0", keep the repository's relative order.

The comparer is a private nested class implementing `IComparer<string>`. That needs `System.Collections.Generic`, which the file does not import yet, so the using list grows by one line. `HashSet` and `List` come from the same namespace. The digit scan checks for '0' to '9' explicitly rather than `Char.IsDigit`, which also accepts other Unicode digits that `long.TryParse` may reject. A very long run of digits would overflow `long`, so a failed parse saturates to `long.MaxValue` instead of throwing on the worker thread. Leading and trailing whitespace around the whole string is trimmed before splitting, and each suffix is trimmed as well, so "8.0.0 RC1" compares like "8.0.0RC1".

Take a worked example with nothing installed and a repository listing, in this order, "7.4.9", "7.4.33", "8.0.0RC1", "8.0.0". Today the window shows exactly that order. With the new lines it shows "8.0.0", "8.0.0RC1", "7.4.33", "7.4.9". The comparison of "8.0.0" against "8.0.0RC1" reaches the third part: both numbers are 0, one suffix is empty and the other is "RC1", so "8.0.0" ranks higher. "7.4.33" beats "7.4.9" because 33 is greater than 9 numerically.

A second example: the installed list holds "7.4.9" twice, and the repository lists "7.4.9", "7.4.33", "7.4.33". Today `SingleOrDefault` throws as soon as it checks "7.4.9". The task faults, the error line is logged, and the window shows whatever the collection held before, which is empty on first open. With the new lines, "7.4.9" is recognised as installed and dropped. The second "7.4.33" is skipped as a duplicate. The window shows a single "7.4.33", `PHPRepositoryLoaded` becomes true, and "Repository loaded." is logged.

Several things stay as they are. The URL selection, the Ctrl+Shift test switch, the 20 passed to `DownloadAsStringNonThread`, the deserialization into `ObservableCollection<PHPVersionRepository>`, the continuation's clear-then-add logic and both log texts are untouched. A JSON body that deserializes to null still makes the `foreach` throw, and that still ends in the error log line. `AddVersion_Click` builds its URL and local path from the clicked row's own `phpversion` and `md5`, so keeping the first duplicate also fixes which md5 goes to the download window.

The comment above the old check, which explained the `SingleOrDefault` failure mode, becomes false and goes. In its place, short comments explain the first-wins rule, why `Any` is used, and why the ordering is stable. The file header says the window keeps only versions not already installed. It now also has to say that each version is kept once, first entry winning, and that the list is ordered newest first. The summary on `LoadPHPRepositoryItems` gets the same addition. The comment saying `repoData` is filled on the worker thread stays true: `repoData` is now filled from the sorted list, still inside the task.

Visible to callers and users: the order of `data.PHPRepository` changes from server order to newest first. Repeated repository versions appear once. A duplicated installed version no longer prevents loading. Nothing that subscribes to the collection loses an item it would have received before, except the dropped repeats. The public surface of the window stays the same: the constructor signature, the event handlers the XAML wires up, and the `handlerAfterUnzip` pass-through are unchanged.

A test of the comparer should pin down several cases. "7.4.33" must rank above "7.4.9", "8.0.0" above "8.0.0RC1", and "8.0.0RC2" above "8.0.0RC1". "7.4" and "7.4.0" must compare as 0, and "rc1" and "RC1" must also compare equal. A null or blank version must rank below any real one, and a twenty-digit part must not throw. For the loading logic, a test should show that a repository version present twice in the installed list is filtered out rather than faulting the task. It should also show that a version repeated in the JSON yields one row carrying the first entry's md5, and that equal-ranking versions keep their input order.

@@ -1,11 +1,14 @@
 /*
  * Downloads a JSON list of PHP versions from a repository URL on a background task, keeps only
- * versions not already in data.PHPVersionList, and copies them into the bound data.PHPRepository
- * on the UI thread. Loading starts once the window has rendered. Clicking an entry's add button
+ * versions not already in data.PHPVersionList (the first repository entry wins when a version is
+ * listed twice), orders them newest first by numeric version, and copies them into the bound
+ * data.PHPRepository on the UI thread. Loading starts once the window has rendered. Clicking an
+ * entry's add button
  * closes this window and opens a modal download window for that entry's zip, passing along the
  * handler given to the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -57,7 +60,8 @@
         }
 
         /// <summary>
-        /// Load all php versions from the repository which are not installed yet
+        /// Load all php versions from the repository which are not installed yet, each version
+        /// once and newest first
         /// </summary>
         private void LoadPHPRepositoryItems()
         {
@@ -102,15 +106,30 @@
                     // continuation, which runs after this task ends.
                     initData = JsonConvert.DeserializeObject<ObservableCollection<PHPVersionRepository>>(PHPRepoReposnseData);
 
+                    // A version listed again later in the repository is skipped, so every
+                    // version appears once and the first entry for it wins.
+                    HashSet<string> seenVersions = new HashSet<string>();
+                    List<PHPVersionRepository> available = new List<PHPVersionRepository>();
+
                     foreach (var single in initData) {
 
-                        // SingleOrDefault throws if two installed entries share a version string;
-                        // that faults the task and ends in the error log line instead of an
-                        // update.
-                        if (data.PHPVersionList.SingleOrDefault(x => x.phpversion == single.phpversion) == null)
+                        if (!seenVersions.Add(single.phpversion))
                         {
-                            repoData.Add(single);
+                            continue;
                         }
+
+                        // Installed entries sharing a version string simply count as installed.
+                        if (!IsVersionInstalled(single.phpversion))
+                        {
+                            available.Add(single);
+                        }
+                    }
+
+                    // Newest version first; OrderByDescending is stable, so versions that compare
+                    // equal keep the order in which the repository lists them.
+                    foreach (var single in available.OrderByDescending(x => x.phpversion, new PHPVersionComparer()))
+                    {
+                        repoData.Add(single);
                     }
                 
 
@@ -141,6 +160,15 @@
                 }
 
             }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// True when data.PHPVersionList already holds at least one entry with the given version
+        /// string. Several installed entries with the same version are allowed.
+        /// </summary>
+        private bool IsVersionInstalled(string phpversion)
+        {
+            return data.PHPVersionList.Any(x => x.phpversion == phpversion);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -190,5 +218,102 @@
         private void OnMouseDown(object sender, RoutedEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Compares PHP version strings such as "7.4.9" and "7.4.33" by the numeric value of each
+        /// dot separated part instead of character by character. Missing parts count as "0", a
+        /// part with a trailing suffix ("0RC1") ranks below the same number without one, and
+        /// empty versions rank below every real version.
+        /// </summary>
+        private class PHPVersionComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                bool xEmpty = String.IsNullOrWhiteSpace(x);
+                bool yEmpty = String.IsNullOrWhiteSpace(y);
+
+                if (xEmpty || yEmpty)
+                {
+                    if (xEmpty && yEmpty)
+                    {
+                        return 0;
+                    }
+
+                    return xEmpty ? -1 : 1;
+                }
+
+                string[] xParts = x.Trim().Split('.');
+                string[] yParts = y.Trim().Split('.');
+                int count = Math.Max(xParts.Length, yParts.Length);
+
+                for (int i = 0; i < count; i++)
+                {
+                    int result = CompareParts(
+                        i < xParts.Length ? xParts[i] : "0",
+                        i < yParts.Length ? yParts[i] : "0");
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                return 0;
+            }
+
+            private static int CompareParts(string x, string y)
+            {
+                long xNumber;
+                string xSuffix;
+                long yNumber;
+                string ySuffix;
+
+                SplitPart(x, out xNumber, out xSuffix);
+                SplitPart(y, out yNumber, out ySuffix);
+
+                if (xNumber != yNumber)
+                {
+                    return xNumber.CompareTo(yNumber);
+                }
+
+                // A suffix marks a pre-release, so the plain number ranks higher.
+                if (xSuffix.Length == 0 && ySuffix.Length == 0)
+                {
+                    return 0;
+                }
+
+                if (xSuffix.Length == 0)
+                {
+                    return 1;
+                }
+
+                if (ySuffix.Length == 0)
+                {
+                    return -1;
+                }
+
+                return String.Compare(xSuffix, ySuffix, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static void SplitPart(string part, out long number, out string suffix)
+            {
+                int digits = 0;
+
+                while (digits < part.Length && part[digits] >= '0' && part[digits] <= '9')
+                {
+                    digits++;
+                }
+
+                number = 0;
+
+                if (digits > 0 && !long.TryParse(part.Substring(0, digits), out number))
+                {
+                    // Digit runs too long for a long saturate instead of throwing.
+                    number = long.MaxValue;
+                }
+
+                suffix = part.Substring(digits).Trim();
+            }
+        }
     }
 }
